In Web mode, when a signed-in user's gateway is missing or disconnected, the min/max operation returns a normal response with an empty range. The validity check returns a normal response with a null result. The client cannot tell either one from a real answer, so a user may be shown limits that mean nothing or a check that never ran. Both operations should instead return an exception response, with code 0 and a readable text saying that the gateway is not connected. Requests with a connected gateway should keep working as they do now.

Both value operations have a Web branch that forwards the posted parameters to the user's gateway and then waits for the reply. It does so only if three things hold: the user has a connected gateway object, that object reports IsConnected, and there is a gateway client to call. If any of them fails, the whole block is skipped and nothing else happens. No error is set, and the branch simply runs on to its break.

The outcome differs between the two operations, but it misleads in both. For min/max, ResultsObj starts as a fresh clsNumricMinMaxValueObject, and the comments say outright that the response is then normal but holds that empty object and the default error. For the validity check, ResponseCommandData starts as null, and the comment there says the user gets a normal response with a null payload.

The cause is that the code treats "there is a user" as enough for a normal answer. CurrUser is set before the gateway is looked at, so by the time the three conditions fail, the request already counts as in session. The missing gateway is known at exactly one point, the if, and that knowledge is lost as soon as the block is skipped.

Take a min/max request in Web mode for house 2 and command 10, from a user whose gateway object exists but has IsConnected false. Under the present lines the second condition is false, no request is created, and ResultsObj is still the empty object. The client receives a normal response with an empty range. With the new lines the same request returns an exception response with code 0 and the text "The gateway is not connected, so the field's limits and rules cannot be read."

Take a validity check of the value 75 for the same house and command, from a user with no gateway object at all. Today the first condition is false, ResponseCommandData stays null, and the client gets a normal response that says nothing about 75. Under the new lines it gets the same exception response and text as the min/max call. That matters more here, because a client could read a quiet response without an error as approval of the value.

I want to answer at the point where the fact is known, so each Web branch checks the gateway first and returns straight away when it is not there. The alternative is a flag set in the branch and tested later, where the final response is chosen. That spreads one decision over three spots in each method and leaves a reader to follow the flag through the switch. An early return keeps the reason and the answer together.

I also consider filling in ResponseError and leaving the response normal, since the branch already copies the gateway's ErrorObj there. I decide against it because I would have to guess which members of clsResponseError a client reads, and the payload would still be an empty range or null. The not-in-session response is wrong too: the user is known, and sending them to sign in again would probably not bring the gateway back.

The response factory can already build an exception response from a code and a text, and both methods use it with code 0 in their error handling, so I follow that. The consequence is that the code alone does not separate an offline gateway from any other failure; the text does. A dedicated code would be tidier, but its meaning has to be agreed with the client first, so I leave that for a separate decision.

The three conditions are identical in both methods, and with the new answer they would have to stay identical. I therefore put them in one small private method, IsValueCheckGatewayConnected, next to a constant for the text. It keeps the same order, so IsConnected is only read once the gateway object is known not to be null. The names mention value checks because the class is partial, and a more general name could clash with a member in another part of it.

With the guard in front, the sending code no longer needs to sit inside an if, so it moves one level out. Its content and order stay: create the web request, log, call the gateway client, wait for the reply with the matching SpecificGatewayRequestID, copy the error and the result, log completion. A user with a connected gateway passes the guard and follows the same steps as today.

There is one timing edge. The gateway can drop between the guard and the reply. That window exists already, and what happens then depends on WaitForGatewayReponse, which I still have to check. The guard does not promise a reply; it only reports the case where it is known in advance that nobody is there to give one. I do not want to retry or wait for a reconnect, because the call already blocks a service thread.

Several comments become false and have to change with the behaviour. The one on ResultsObj justifies the empty start value by the disconnected case, and the one on ResponseCommandData does the same for null. The comment above the display preparation names the disconnected gateway as the reason for a missing result. The null test below it stays useful, because a connected gateway may still answer without a result. The overview at the top of the file also gains a remark on the new answer.

A client written around the old behaviour will notice the difference: where it used to receive a normal response with an empty or null payload, it now gets an exception response. That is the purpose of the change, and clients probably handle that kind of response already, since both operations can return it for any failure. The page script should still be checked for a place that relies on the empty range while the gateway is down. The text is English only, and translating it can follow later.

Tests should pin each failing condition on its own for both operations: no gateway object, a gateway object with IsConnected false, and a connected object without a client. Each should give the exception response with code 0 and the offline text, and the gateway client should receive no call. A case with all three conditions met should show one call to the client and the gateway's own error and result in the response. A Web request without a current user belongs there too, because it never reaches the guard and must not start reporting an offline gateway.

@@ -5,8 +5,9 @@
  * "connectionId" request header, and then works according to the configured runtime mode.
  * Simulator mode calls the local RNBL service directly. Gateway mode calls the gateway service
  * with the current user's unit settings and a new gateway request object. Web mode sends the
- * request to the user's connected gateway client and blocks until the matching reply arrives. The
- * result is wrapped as a normal, not-in-session or exception response, and the code reads and
+ * request to the user's connected gateway client and blocks until the matching reply arrives. If
+ * that gateway is not connected, the client gets an exception response that says so. The result
+ * is wrapped as a normal, not-in-session or exception response, and the code reads and
  * writes shared state in clsGlobals and the web gateway manager singleton.
  */
 using Velvono.Interfaces.Models;
@@ -46,8 +47,8 @@
             // gateway's error, so Simulator and Gateway responses carry this default.
             clsResponseError ResponseError = new clsResponseError();
 
-            // Starts as an empty object rather than null, so a Web user whose gateway is not
-            // connected still receives an empty range payload.
+            // Starts as an empty object rather than null. Every path that ends in a normal
+            // response replaces it with the answer of the service or the gateway.
             clsNumricMinMaxValueObject ResultsObj = new clsNumricMinMaxValueObject();
 
             string ErrorMessage = "";
@@ -124,29 +125,30 @@
                                 prmGetMinMaxValueParams.UserUnitSettings = CurrUser.UnitConverterSettings;
                                 prmGetMinMaxValueParams.LanguageName = clsGlobals.ClientLanguageName;
 
-                                // All three conditions must hold. If any fails, the user is still
-                                // set, so the response is normal but holds the empty ResultsObj
-                                // and the default error.
-                                if (((clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayObj != null) && (clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayObj.IsConnected)) && (clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayClient != null))
+                                // Without a connected gateway nobody can give the range, so the
+                                // client is told that instead of getting an empty range.
+                                if (!IsValueCheckGatewayConnected())
                                 {
-                                    clsGatewayRequest<clsGetMinMaxValueParams> GatewayRequestObj = clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayObj.CreateNewWebRequestObj<clsGetMinMaxValueParams>("GetMinMaxValue", prmGetMinMaxValueParams, prmGetMinMaxValueParams.HouseNumber, prmGetMinMaxValueParams.CommandID);
-
-                                    clsMngIns_GatewaysRequests_Web.LogManagerObj.AddCommandDataMessageToLog("Web -> RNBL_GetMinMaxValue -> Before call gateway method", eLogActionType.MinMaxValueWeb_BeforeCallGatewayMethod, GatewayRequestObj);
-
-                                    // The request must be sent before waiting, because the wait
-                                    // below matches the reply by this request's
-                                    // SpecificGatewayRequestID.
-                                    clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayClient.GetMinMaxValue(GatewayRequestObj);
-
-                                    // Blocks this service thread until the gateway answers the
-                                    // request with this ID.
-                                    var GatewayResponse = clsMngIns_GatewaysRequests_Web.Instace.WaitForGatewayReponse<clsNumricMinMaxValueObject>(clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayObj, GatewayRequestObj.GatewayRequestMetadata.SpecificGatewayRequestID);
-
-                                    ResponseError = GatewayResponse.ErrorObj;
-                                    ResultsObj = GatewayResponse.ResultsObj;
-
-                                    clsMngIns_GatewaysRequests_Web.LogManagerObj.AddCommandDataMessageToLog("Web -> RNBL_GetMinMaxValue -> Complete Process", eLogActionType.MinMaxValueWeb_CompleteProcess, GatewayResponse);
+                                    return ResponseFactory.CreateExceptionResponse(0, ValueCheckGatewayOfflineMessage);
                                 }
+
+                                clsGatewayRequest<clsGetMinMaxValueParams> GatewayRequestObj = clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayObj.CreateNewWebRequestObj<clsGetMinMaxValueParams>("GetMinMaxValue", prmGetMinMaxValueParams, prmGetMinMaxValueParams.HouseNumber, prmGetMinMaxValueParams.CommandID);
+
+                                clsMngIns_GatewaysRequests_Web.LogManagerObj.AddCommandDataMessageToLog("Web -> RNBL_GetMinMaxValue -> Before call gateway method", eLogActionType.MinMaxValueWeb_BeforeCallGatewayMethod, GatewayRequestObj);
+
+                                // The request must be sent before waiting, because the wait
+                                // below matches the reply by this request's
+                                // SpecificGatewayRequestID.
+                                clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayClient.GetMinMaxValue(GatewayRequestObj);
+
+                                // Blocks this service thread until the gateway answers the
+                                // request with this ID.
+                                var GatewayResponse = clsMngIns_GatewaysRequests_Web.Instace.WaitForGatewayReponse<clsNumricMinMaxValueObject>(clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayObj, GatewayRequestObj.GatewayRequestMetadata.SpecificGatewayRequestID);
+
+                                ResponseError = GatewayResponse.ErrorObj;
+                                ResultsObj = GatewayResponse.ResultsObj;
+
+                                clsMngIns_GatewaysRequests_Web.LogManagerObj.AddCommandDataMessageToLog("Web -> RNBL_GetMinMaxValue -> Complete Process", eLogActionType.MinMaxValueWeb_CompleteProcess, GatewayResponse);
                             }
 
                             break;
@@ -175,6 +177,25 @@
             }
 
             return ServiceResponse;
+        }
+        #endregion
+
+
+        #region Gateway availability
+        /// <summary>
+        /// Text of the exception response that a Web user gets while the gateway is not connected.
+        /// </summary>
+        private const string ValueCheckGatewayOfflineMessage = "The gateway is not connected, so the field's limits and rules cannot be read.";
+
+        /// <summary>
+        /// Web mode only: tells whether the current user's gateway can be asked. The gateway object
+        /// must exist and be connected, and there must be a client to send the request to.
+        /// </summary>
+        private static bool IsValueCheckGatewayConnected()
+        {
+            var WebManagerObj = clsMngIns_GatewaysRequests_Web.Instace;
+
+            return ((WebManagerObj.CurrUser_ConnectedGatewayObj != null) && (WebManagerObj.CurrUser_ConnectedGatewayObj.IsConnected)) && (WebManagerObj.CurrUser_ConnectedGatewayClient != null);
         }
         #endregion
 
@@ -193,8 +214,8 @@
             clsHelper_ServiceResponse<clsResponseCommandData>.Factory ResponseFactory = new clsHelper_ServiceResponse<clsResponseCommandData>.Factory();
             clsHelper_ServiceResponse<clsResponseCommandData> ServiceResponse;
             clsResponseError ResponseError = new clsResponseError();
-            // Starts as null, unlike ResultsObj above, so a Web user with a disconnected gateway
-            // gets a normal response with a null payload.
+            // Starts as null, unlike ResultsObj above. A normal response carries null only if the
+            // service or the gateway itself answered without a result.
             clsResponseCommandData ResponseCommandData = null;
 
             string ErrorMessage = "";
@@ -260,25 +281,27 @@
                                 prmCheckValiditionParams.UserUnitSettings = CurrUser.UnitConverterSettings;
                                 prmCheckValiditionParams.LanguageName = clsGlobals.ClientLanguageName;
 
-                                // If the gateway is missing or disconnected, ResponseCommandData
-                                // stays null while CurrUser is set.
-                                if (((clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayObj != null) && (clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayObj.IsConnected)) && (clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayClient != null))
+                                // Without a connected gateway the value cannot be checked, and a
+                                // normal response could be taken for an approval.
+                                if (!IsValueCheckGatewayConnected())
                                 {
-                                    clsGatewayRequest<clsCheckValiditionParams> GatewayRequestObj = clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayObj.CreateNewWebRequestObj<clsCheckValiditionParams>("CheckValidition", prmCheckValiditionParams, prmCheckValiditionParams.HouseNumber, prmCheckValiditionParams.CommandID);
-
-                                    clsMngIns_GatewaysRequests_Web.LogManagerObj.AddCommandDataMessageToLog("Web -> RNBL_CheckValidition -> Before call gateway method", eLogActionType.CheckValiditionWeb_BeforeCallGatewayMethod, GatewayRequestObj);
-
-                                    clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayClient.CheckValidition(GatewayRequestObj);
-
-                                    // Waits for the reply whose ID matches the request just sent,
-                                    // so this call must come after CheckValidition above.
-                                    var GatewayResponse = clsMngIns_GatewaysRequests_Web.Instace.WaitForGatewayReponse<clsResponseCommandData>(clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayObj, GatewayRequestObj.GatewayRequestMetadata.SpecificGatewayRequestID);
-
-                                    ResponseError = GatewayResponse.ErrorObj;
-                                    ResponseCommandData = GatewayResponse.ResultsObj;
-
-                                    clsMngIns_GatewaysRequests_Web.LogManagerObj.AddCommandDataMessageToLog("Web -> RNBL_CheckValidition -> Complete Process", eLogActionType.CheckValiditionWeb_CompleteProcess, GatewayResponse);
+                                    return ResponseFactory.CreateExceptionResponse(0, ValueCheckGatewayOfflineMessage);
                                 }
+
+                                clsGatewayRequest<clsCheckValiditionParams> GatewayRequestObj = clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayObj.CreateNewWebRequestObj<clsCheckValiditionParams>("CheckValidition", prmCheckValiditionParams, prmCheckValiditionParams.HouseNumber, prmCheckValiditionParams.CommandID);
+
+                                clsMngIns_GatewaysRequests_Web.LogManagerObj.AddCommandDataMessageToLog("Web -> RNBL_CheckValidition -> Before call gateway method", eLogActionType.CheckValiditionWeb_BeforeCallGatewayMethod, GatewayRequestObj);
+
+                                clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayClient.CheckValidition(GatewayRequestObj);
+
+                                // Waits for the reply whose ID matches the request just sent,
+                                // so this call must come after CheckValidition above.
+                                var GatewayResponse = clsMngIns_GatewaysRequests_Web.Instace.WaitForGatewayReponse<clsResponseCommandData>(clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayObj, GatewayRequestObj.GatewayRequestMetadata.SpecificGatewayRequestID);
+
+                                ResponseError = GatewayResponse.ErrorObj;
+                                ResponseCommandData = GatewayResponse.ResultsObj;
+
+                                clsMngIns_GatewaysRequests_Web.LogManagerObj.AddCommandDataMessageToLog("Web -> RNBL_CheckValidition -> Complete Process", eLogActionType.CheckValiditionWeb_CompleteProcess, GatewayResponse);
                             }
 
                             break;
@@ -293,8 +316,8 @@
                     {
                         var CommandHelpersObj = clsGlobals.CurrCommandHelpers;
 
-                        // The preparation is skipped when there are no helpers or no result, which
-                        // is the case for a Web user with a disconnected gateway.
+                        // The preparation is skipped when there are no helpers, or when the check
+                        // was answered without a result.
                         if ((CommandHelpersObj != null) && (ResponseCommandData != null))
                         {
                             // ResponseCommandData is passed by ref, so the helper may replace the
